The variable store handles ids unevenly. String, float, GameObject, actor and Vector3 variables can be looked up by id, but int variables cannot, so code working with ints has to scan the list itself. No type at all can be removed by id: callers reach into the public lists and write their own loops, each with its own idea of what happens to duplicate ids. Ints should get the same by-id lookup as the other types. Every type should be removable by id, reporting whether anything was removed and treating duplicates the same way lookups already do.

Today the class keeps six serialized lists behind properties that create an empty list on first read while the field is null. Five of the six types have a lookup method: GetStringVariable, GetFloatVariable, GetGameObjectVariable, GetActorVariable and GetVector3Variable. Each loops over the property's Count, compares the Id of each entry with the requested id, returns the first match, and returns null when nothing matches. The IntVariables property sits between the float and GameObject blocks with no lookup after it. Ints are the one type that can be stored but not fetched by id.

The class also offers no removal at all. The lists are public through their properties, and the tests add to them directly, for example ability.Variables.ActorVariables.Add(receiver) and ability.Variables.FloatVariables.Add(time). Adding through the list is fine. Removing by id is not, because the caller has to repeat the same indexed scan the lookups already perform, and has to decide alone whether a duplicate id means "remove the first", "remove all" or "remove the last". The header comment already states a rule for duplicates: a lookup never returns anything past the first occurrence. Removal should follow the same rule, so that lookup and removal agree about which entry an id names.

I am adding GetIntVariable in the same shape as its siblings, and one Remove method per type: RemoveStringVariable, RemoveFloatVariable, RemoveIntVariable, RemoveGameObjectVariable, RemoveActorVariable and RemoveVector3Variable. Each returns a bool. The loop is the lookup loop with one change: on a match it calls RemoveAt(i) on the backing field and returns true, and after the loop it returns false. The loop condition reads the property, as the getters do, so a null field becomes an empty list before the body touches the field directly. A fresh Variables, or one whose list setter was given null, therefore answers false and does not throw.

Returning right after RemoveAt also means the loop never runs on over a list it has just shortened. No index shifting or backward iteration is needed, because at most one entry goes.

The code suggests two other approaches. The first is a single generic helper constrained to NamedVariable. GetAllVariables adds every typed list into a List<NamedVariable>, so the types probably derive from it, but the existing getters read Id from each concrete type, and I would still have to check that Id is declared on the base. The file's style is also explicit per-type methods, one block beside each property. Six short typed methods keep that style and give callers typed names that match the getters. The second approach is RemoveAll semantics. That would break the symmetry with the lookups. If a caller wants every duplicate gone, they can loop while the method returns true, and each call removes exactly the entry the getter would have returned.

I am not offering removal by reference. List<T>.Remove already does that through the public properties, and the class's job is addressing variables by id, which is where the gap is.

An example with floats. Suppose FloatVariables holds entries with ids "speed", "speed" and "delay", in that order. Today GetFloatVariable("speed") returns the entry at index 0, and the only way to drop it is FloatVariables.RemoveAt(0) after finding the index by hand. After the change, RemoveFloatVariable("speed") removes index 0 and returns true. The list then holds the second "speed" and "delay", so GetFloatVariable("speed") now returns the entry that was at index 1. A second RemoveFloatVariable("speed") returns true and leaves only "delay". A third returns false and changes nothing.

An example with ints. An IntVariables list holding "count" at index 0 has no lookup today. A caller can only write the loop itself. After the change, GetIntVariable("count") returns that entry and GetIntVariable("other") returns null, exactly as the float and string getters behave. On a brand-new Variables, RemoveIntVariable("count") reads IntVariables, which assigns an empty list to _intVariables, sees Count of zero, and returns false.

Existing behaviour does not change. The properties, setters and serialized fields are untouched, so Unity's stored format is the same. The five existing getters are unchanged. GetAllVariables still copies the six lists in the order float, int, GameObject, actor, Vector3, string. Its doc comment says that replacing slots in the returned array leaves the stored lists untouched, and that stays true. Removing an entry from a stored list after the array was built does not shrink the array, because the array is a copy of the references. That matches the comment's spirit, so the comment needs no change.

The header comment at the top of the file does need updating. It says callers can "look them up by id or gather them all", which would understate what the class offers. It also states the duplicate rule only for lookups. I am rewording the first sentence to mention removal by id, and adding a sentence saying that removals drop only the first matching entry, report whether one was found, and that a later duplicate then becomes what lookups return. That keeps the header an accurate contract for both operations.

Placement follows the file's layout: each new method goes right after the getter of its type, before the next type's property. GetIntVariable and RemoveIntVariable go after the IntVariables property, where the missing getter would naturally sit. RemoveVector3Variable goes just before the GetAllVariables summary. With the header, that covers all six types without moving anything that exists.

Edge cases. A null id compares equal to an entry whose Id is null, because the comparison is string equality via ==. That matches the getters, so a null id removes the first entry with a null Id, if there is one. Entries that are themselves null in a list would throw in the getters today on the Id access, and removal inherits that. I am not adding a guard for it, because the lookups do not have one and the two should behave the same. Removal during serialization is not a concern here, since these are plain list operations on the same instance Unity serializes.

Callers are unaffected. Ability keeps constructing Variables with new Variables(). The tests keep adding through the list properties. The Initialize signature in WaitForNotificationAction takes an IVariableSupport and has nothing to do with these methods. No existing name changes, and everything added is new public surface.

Tests should pin the following:
- GetIntVariable returns the first of two entries that share an id, and returns null for an unknown id.
- Each Remove method returns true and removes only the first of two duplicates, after which the getter returns the second.
- Remove returns false and leaves Count unchanged for an unknown id.
- Remove on a freshly constructed Variables returns false without throwing, and the list property then reports Count zero.
- A GetAllVariables array taken before a removal keeps its original length, while one taken after it is one shorter.

DataRuleTests already builds a bare Variables, so these cases fit there alongside the existing ones.

@@ -1,9 +1,11 @@
 /*
- * Keeps named variables in six typed lists that Unity serializes, and lets callers look them up by
- * id or gather them all. Each list property creates an empty list the first time it is read while
- * its field is null, so lookups and GetAllVariables never work on a null list, even after a setter
- * assigned null. Lookups scan the list and return the first entry whose Id matches, or null when
- * none does, so a duplicate id is never returned past its first occurrence.
+ * Keeps named variables in six typed lists that Unity serializes, and lets callers look them up or
+ * remove them by id, or gather them all. Each list property creates an empty list the first time it
+ * is read while its field is null, so lookups, removals and GetAllVariables never work on a null
+ * list, even after a setter assigned null. Lookups scan the list and return the first entry whose
+ * Id matches, or null when none does, so a duplicate id is never returned past its first
+ * occurrence. Removals likewise drop only the first matching entry and report whether one was
+ * found, so a later duplicate then becomes the entry that lookups return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,20 @@
             return null;
         }
 
+        public bool RemoveStringVariable(string id)
+        {
+            for (var i = 0; i < StringVariables.Count; i++)
+            {
+                if (_stringVariables[i].Id == id)
+                {
+                    _stringVariables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<FloatVariable> FloatVariables
         {
             get { return _floatVariables ?? (_floatVariables = new List<FloatVariable>()); }
@@ -77,12 +93,53 @@
             return null;
         }
 
+        public bool RemoveFloatVariable(string id)
+        {
+            for (var i = 0; i < FloatVariables.Count; i++)
+            {
+                if (_floatVariables[i].Id == id)
+                {
+                    _floatVariables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<IntVariable> IntVariables
         {
             get { return _intVariables ?? (_intVariables = new List<IntVariable>()); }
             set { _intVariables = value; }
         }
 
+        public IntVariable GetIntVariable(string id)
+        {
+            for (var i = 0; i < IntVariables.Count; i++)
+            {
+                if (_intVariables[i].Id == id)
+                {
+                    return _intVariables[i];
+                }
+            }
+
+            return null;
+        }
+
+        public bool RemoveIntVariable(string id)
+        {
+            for (var i = 0; i < IntVariables.Count; i++)
+            {
+                if (_intVariables[i].Id == id)
+                {
+                    _intVariables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<GameObjectVariable> GameObjectVariables
         {
             get { return _gameObjectVariables ?? (_gameObjectVariables = new List<GameObjectVariable>()); }
@@ -102,6 +159,20 @@
             return null;
         }
 
+        public bool RemoveGameObjectVariable(string id)
+        {
+            for (var i = 0; i < GameObjectVariables.Count; i++)
+            {
+                if (_gameObjectVariables[i].Id == id)
+                {
+                    _gameObjectVariables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<ActorVariable> ActorVariables
         {
             get { return _actorVariables ?? (_actorVariables = new List<ActorVariable>()); }
@@ -121,6 +192,20 @@
             return null;
         }
 
+        public bool RemoveActorVariable(string id)
+        {
+            for (var i = 0; i < ActorVariables.Count; i++)
+            {
+                if (_actorVariables[i].Id == id)
+                {
+                    _actorVariables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<Vector3Variable> Vector3Variables
         {
             get { return _vector3Variables ?? (_vector3Variables = new List<Vector3Variable>()); }
@@ -138,6 +223,20 @@
             }
 
             return null;
+        }
+
+        public bool RemoveVector3Variable(string id)
+        {
+            for (var i = 0; i < Vector3Variables.Count; i++)
+            {
+                if (_vector3Variables[i].Id == id)
+                {
+                    _vector3Variables.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
